The update check waits on the server with no limit of its own. Reading the version file and downloading the updater both use a plain web client, so a slow or silent update server holds the caller until the platform's default request timeout runs out. The check usually runs while the program starts, so this stalls startup. Callers should be able to set a time limit, in milliseconds, for reading the version file and a separate one for downloading the updater. Code that creates the class as it does today must behave exactly as before.

Both public methods build a `WebClient` inline and call `wc.OpenRead(remoteUri + sfile)`, then read the stream to the end. `DoAutoUpdate` reuses the same client for `wc.DownloadFile(remotePath + "autoupdate.exe", ...)`. Nothing in the class ever sets a timeout, so each request keeps whatever limits the framework gives it. For an HTTP server that accepts the connection and then never answers, the caller blocks until that default runs out. The same happens with a server that trickles bytes. The program probably runs this check on the UI thread at startup, since `DoAutoUpdate` shows a `MessageBox` and the comment says GH.UpdateFromInternet exits the application when it returns true. In that case the window simply hangs.

`WebClient` has no timeout property of its own. The usual way to add one is to subclass it and override `GetWebRequest`, which hands back the `WebRequest` before it is sent. Setting `request.Timeout` there limits the wait for the response. The wait between reads of the body is a separate setting, `ReadWriteTimeout`. That one lives only on `HttpWebRequest` and `FtpWebRequest`, not on the base class, so the override sets it through two `as` casts. A `file:` address, which `Conf.updateServer` could in principle hold, gives a `FileWebRequest` and only receives the base `Timeout`. I am putting this in a private nested class, `TimeoutWebClient`, with a settable `Timeout`. It belongs to this class's network access and nothing else uses it.

I thought about wrapping the existing calls in a task or thread and abandoning them after a deadline. That leaves the request running in the background, and it needs a different way of reporting failure. The override keeps every request failing the way it already fails: a `WebException`, which both methods already catch. No control flow in `CheckUpdate` or `DoAutoUpdate` has to change. Only the construction of `wc` does, plus one assignment before the download.

One limit or two? Reading `update.txt` is a tiny request. Its only job is to answer quickly or get out of the way. Downloading the updater executable is larger and legitimately slower. A limit that suits the first could cut off the second on a slow line. So the class gets `CheckTimeout` and `DownloadTimeout`. `DoAutoUpdate` reuses one client for both requests, and the override reads `Timeout` each time it builds a request. Setting `wc.Timeout = downloadTimeout` just before `DownloadFile` is therefore enough to switch limits between the two requests.

The default has to keep today's behaviour. The two call sites in GH construct `new AutoUpdate()` and do not know about any limit. I could not pick a concrete number of milliseconds that matches every scheme, because HTTP and FTP requests start with different defaults. So zero means "leave the request alone". When `Timeout` is zero the override returns the request untouched, and a parameterless `AutoUpdate` sends exactly the request it sends today. Any other value is passed through as-is. That includes -1, which the framework treats as "wait without limit".

Values below -1 would make the framework's `Timeout` setter throw. That would happen deep inside `OpenRead` and be swallowed by the catch in `CheckUpdate` as "no update", which is a confusing way to learn about a bad argument. I validate in the property setters instead, through a small `ValidTimeout` helper that throws `ArgumentOutOfRangeException` when the value is set. The setter runs outside both methods' try blocks, so the caller sees the mistake immediately.

Callers need a way to set the limits. The properties can be assigned after construction. I am also adding a constructor overload `AutoUpdate(int checkTimeout, int downloadTimeout)` that chains to the existing constructor with `: this()`, so `remoteUri` is still built in one place, and then assigns through the validating properties. The parameterless constructor stays exactly as it is.

Here is how things play out with a server that accepts the connection and never replies. Today `new AutoUpdate().CheckUpdate(out v)` waits the full framework default before the `WebException` lands in the catch. It then returns false with `v` equal to "". With `new AutoUpdate(5000, 0)`, the request is built with `Timeout` 5000. After about five seconds `OpenRead` throws a `WebException` with status `Timeout`. The same catch sets `retur` to false and `v` is still "". The result is identical and only the wait is shorter.

The second example is `DoAutoUpdate`. Its catch shows "There was a problem runing the Update check..." and returns true, and the caller then exits. That is already what happens today when the server is unreachable or the read fails. A timed-out request is just another exception there, so with a short check limit and a silent server the user sees the error box after the limit, not after the framework default, and the program closes as before. I am not changing that decision. Which failures should close the program is a separate question, and callers may rely on the current one. The summary comment on `DoAutoUpdate` is amended so it says that a timeout counts as an error and returns true.

The early-return paths are untouched. When the program was started with `updateKey` among its arguments, both methods still try to delete the leftover updater and return false without creating a client, so no timeout applies. The parsing of the `'|'`-separated line, `ThisApplicationIsOld`, the argument string built for the updater, and the download location and target path all stay as they are. The format of the file on the server does not change.

A couple of comments need mending. The header describing the class should mention that both methods honour optional limits. The catch in `CheckUpdate` says any network or read failure counts as no update. That is still true, but it should name a timeout explicitly, since that now becomes a common way to land there. I am also adding a short comment at the point where the client switches to the download limit, so the reuse of `wc` does not surprise the next reader.

I am not disposing the `WebClient` or tidying the duplicated reading code in the two methods. Both would be reasonable, but neither is part of this feature. Changing the `HttpWebRequest` defaults globally through `ServicePointManager` or similar is also out. That would reach every other web request in the program, not only the update check.

A test should pin down the following. A parameterless instance produces requests whose `Timeout` and `ReadWriteTimeout` are the framework's own values. An instance built with (5000, 60000) produces a check request with 5000 in both settings, and `DoAutoUpdate`'s download request uses 60000. Setting either property to -2 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted. Against a local listener that never responds, `CheckUpdate` returns false within roughly the check limit and leaves `versionOnInternet` empty.

Finally, the existing callers. GH creates the class with `new AutoUpdate()` and calls `DoAutoUpdate(ref commandLine)` and `CheckUpdate(out versionOnInternet)`. Program.cs and RT.cs read `AutoUpdate.updateKey`. None of those signatures or members change, so all of them compile and behave as they do now. Opting into the limits is a matter of passing them to the new constructor or setting the two properties.

@@ -4,7 +4,8 @@
  * folder named after the entry assembly. They take the text before the first '|' as a version and
  * compare it with the entry assembly's version. When the program was started with the update
  * marker among its arguments, both methods instead try to delete the leftover updater beside the
- * executable and report no update.
+ * executable and report no update. Callers may set separate time limits for reading the text file
+ * and for downloading the updater; without them the requests keep the framework's own timeouts.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,53 @@
         /// </summary>
         internal static string updateKey = "&*A3#@!";
 
+        /// <summary>
+        /// Time limits in milliseconds for reading update.txt and for downloading the updater.
+        /// Zero leaves the request's own timeouts unchanged; -1 waits without limit.
+        /// </summary>
+        private int checkTimeout = 0;
+        private int downloadTimeout = 0;
+
         public AutoUpdate()
         {
             remoteUri = remotePath + assemblyName + "/";
+        }
+
+        /// <summary>
+        /// Creates an updater whose requests give up after the given number of milliseconds.
+        /// checkTimeout applies to reading update.txt, downloadTimeout to fetching the updater.
+        /// Zero keeps the request's own timeout and -1 waits without limit.
+        /// </summary>
+        public AutoUpdate(int checkTimeout, int downloadTimeout)
+            : this()
+        {
+            CheckTimeout = checkTimeout;
+            DownloadTimeout = downloadTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait when reading update.txt. Zero keeps the request's own timeout.
+        /// </summary>
+        public int CheckTimeout
+        {
+            get { return checkTimeout; }
+            set { checkTimeout = ValidTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait when downloading the updater. Zero keeps the request's own timeout.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set { downloadTimeout = ValidTimeout(value); }
+        }
+
+        private static int ValidTimeout(int milliseconds)
+        {
+            if (milliseconds < -1)
+                throw new ArgumentOutOfRangeException("milliseconds", "A timeout must be zero, -1 or a positive number of milliseconds.");
+            return milliseconds;
         }
 
         public bool CheckUpdate(out string versionOnInternet)
@@ -62,7 +107,7 @@
 
             try
             {
-                WebClient wc = new WebClient();
+                TimeoutWebClient wc = new TimeoutWebClient(checkTimeout);
                 string line;
                 using (StreamReader strm = new StreamReader(wc.OpenRead(remoteUri + sfile)))
                     line = strm.ReadToEnd();
@@ -81,7 +126,7 @@
             }
             catch (Exception)
             {
-                // Any network or read failure counts as no update.
+                // Any network or read failure, including a timed-out request, counts as no update.
                 retur = false;
             }
             return retur;
@@ -98,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns true when the updater was started, or when an error was shown;
+        /// Returns true when the updater was started, or when an error was shown (a timed-out
+        /// request counts as an error);
         /// GH.UpdateFromInternet exits the application on true. Returns false when there is no
         /// newer version or when the program was started by the updater.
         /// </summary>
@@ -119,7 +165,7 @@
             bool retur = false;
             try
             {
-                WebClient wc = new WebClient();
+                TimeoutWebClient wc = new TimeoutWebClient(checkTimeout);
                 string line;
                 using (StreamReader strm = new StreamReader(wc.OpenRead(remoteUri + sfile)))
                     line = strm.ReadToEnd();
@@ -136,6 +182,8 @@
                             + "|" + remoteUri + "|" + b[1] + "|" + updateKey + "|" + Environment.GetCommandLineArgs()[0].Replace("\"", "");
                         // The updater is fetched from the server root, not the program's folder,
                         // and overwrites any copy beside the executable.
+                        // The same client is reused, so switch it to the download limit first.
+                        wc.Timeout = downloadTimeout;
                         wc.DownloadFile(remotePath + "autoupdate.exe", System.Windows.Forms.Application.StartupPath + "\\autoupdate.exe");
                         Process.Start(System.Windows.Forms.Application.StartupPath + "\\autoupdate.exe", sargs);
                         retur = true;
@@ -151,5 +199,35 @@
             }
             return retur;
         }
+
+        /// <summary>
+        /// WebClient that applies a timeout, in milliseconds, to each request it makes. Zero
+        /// leaves the request's own timeouts as they are.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int Timeout { get; set; }
+
+            public TimeoutWebClient(int timeout)
+            {
+                Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && Timeout != 0)
+                {
+                    request.Timeout = Timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = Timeout;
+                    FtpWebRequest ftp = request as FtpWebRequest;
+                    if (ftp != null)
+                        ftp.ReadWriteTimeout = Timeout;
+                }
+                return request;
+            }
+        }
     }
 }
